Device changes are only noticed by the one-second polling timer. A caller that knows the device set has just changed, for example right after asking a device to re-enumerate, has no way to get an up-to-date list and the matching added/removed notifications without guessing how long to wait. Please add a public way to rescan immediately, on the caller's thread. It should raise the usual events, report whether anything changed, and never interleave with the timer's own scans or with a later BuildDeviceList call. It should be refused before the list has been built.

Today the list is read once by BuildDeviceList, which arms a one-shot Timer for RescanPeriod, 1000 ms. Rescan then reads the devices of _classGuid, swaps them in through SetDevices, and compares old and new by DevicePath to raise OnDeviceAddedHandler and OnDeviceRemovedHandler. Only after that does it re-arm the timer under lock (_lock). Because the timer is one-shot and re-armed at the end, two timer scans never overlap. The only way the list and the events move forward is that timer.

That leaves a gap for callers who know better than the timer. After plugging, resetting or re-enumerating a device, code that wants to see it must either sleep for some guessed time or poll GetInstalledDevices in a loop. Even then it does not get the added event on its own thread or in a known order. What I want is a public Refresh. It performs exactly the scan the timer performs, raises the same events before it returns, and tells the caller whether any device came or went.

Once a second source of scans exists, the "scans never overlap" property no longer comes for free from the timer's shape. A Refresh could run while the timer callback is between ReadDevices and SetDevices. Both would read, both would swap, and the diff each one computes would be against whatever list happened to be current. One scan's swap could also hide a change from the other, so an event would be lost or raised twice. So the scan itself needs mutual exclusion. I am pulling the read-swap-raise sequence out of Rescan into a private Scan that runs under a new dedicated monitor, _scanLock. Rescan becomes Scan followed by the existing timer re-arm, and Refresh calls Scan as well.

I considered reusing _lock for this, since it already doubles as a Monitor around _timer. I prefer a separate object. Scan holds its lock while event handlers run, and handlers may call Dispose, which takes lock (_lock). They may also call GetInstalledDevices, which takes the reader lock, and SetDevices inside Scan takes the writer lock on that same _lock object. Keeping the long-held scan monitor distinct from the short timer monitor means the only nesting is _scanLock then _lock, never the reverse. Rescan and Refresh both release _scanLock before they touch the timer under _lock. Monitor is re-entrant, so a handler that calls Refresh on the same thread simply runs a nested scan. That nested scan swaps and raises its own events, and the outer scan then finishes raising the diff it already computed, which stays correct because the lists are never changed in place.

BuildDeviceList has the same interleaving problem. It assigns _classGuid and calls SetDevices with no coordination. A timer scan running at that moment could read the old class, swap its list in after BuildDeviceList's list, and raise removed events for every device of the new class. I am moving the _classGuid assignment and the initial SetDevices into lock (_scanLock). The visible effect for a caller is that a later BuildDeviceList waits for a scan already in progress to finish before it replaces the list. The timer part of BuildDeviceList stays as it is. It still raises no events for what it reads.

Refresh must not run before BuildDeviceList. _classGuid would still be Guid.Empty, and asking SetupAPI for interfaces of an empty class would silently produce an empty list. That is no useful answer, and on a later build it would not raise events either. I check _classGuid against Guid.Empty inside the scan lock, so the check and the read see the same value, and throw InvalidOperationException with a message naming BuildDeviceList. Since BuildDeviceList assigns _classGuid under the same lock, a Refresh racing with the first build either throws or scans the new class, never half of each.

After a successful Refresh the list is fresh, so the pending timer scan a few hundred milliseconds later would almost always find nothing. I push the timer back a full RescanPeriod with the same _timer?.Change call Rescan uses, under lock (_lock). After Dispose _timer is null and the call does nothing. Refresh itself keeps working after Dispose, because it does not depend on the timer; I note that in the Dispose comment. If Refresh runs while a timer callback is waiting on _scanLock, that callback scans right afterwards, finds no difference and re-arms. This costs one redundant read and raises nothing.

Scan materialises the added and removed sequences with ToList before raising anything. The old code enumerated the lazy Where queries directly, which was fine because old and devices are never mutated. I now need the counts for the return value, and materialising keeps the evaluation the same while letting me compute the result once. The order is unchanged. All added events come first, in the order of the new list, then all removed events in the order of the old list. Paths still compare case-sensitively with ==. Raise still swallows and logs handler exceptions, so a throwing handler cannot make Refresh throw after the swap has happened. The return value still reflects the change.

A concrete case. The list holds A and B, and the caller has just caused C to appear and A to vanish. Today the caller can only wait. Somewhere within about 1000 ms the timer thread raises added for C and removed for A, and the caller learns of it only through the handlers, on a thread-pool thread. Under the new code, Refresh reads B and C and swaps them in. It raises added for C and then removed for A on the calling thread, returns true, and delays the next timer scan by 1000 ms. A second Refresh immediately afterwards reads B and C again, finds both lists equal by path, raises nothing and returns false.

A second case is calling Refresh on a fresh PhysicalDeviceInfo before BuildDeviceList. It throws InvalidOperationException and touches neither _devices nor the timer. Today no such call exists, so nothing that callers do now changes. DeviceExplorer still subscribes, calls BuildDeviceList with NativeMethods.HIDGuid, queries GetInstalledDevices and disposes, all with the same results. MStarIODevice only constructs and disposes the object.

There is one hazard I document rather than prevent. Handlers now run under _scanLock, so a handler on the timer thread that blocks waiting for another thread, while that thread is inside Refresh, deadlocks. The timer path already ran handlers before re-arming, so a slow handler already delayed scanning. The new part is that it also blocks Refresh callers and BuildDeviceList. I say so in the Refresh summary.

The comments at the top of the file, on the class, on _devices and in Dispose describe scans as something only the timer does. I am adjusting each one so it stays true. The header and class summary mention Refresh and the scan lock. The _devices note says any scan reads the old list without the reader lock. The Dispose note says Refresh still works once the timer is gone.

A test should pin down several things. Two concurrent Refresh calls with one device appearing raise exactly one added event, and only one of the calls returns true. Refresh before BuildDeviceList throws and leaves the list empty. A handler that throws does not stop Refresh from returning true or from raising the remaining events. Refresh after Dispose still updates the list and returns without re-arming anything. A BuildDeviceList issued from another thread while a handler is blocking inside a scan should wait until that scan completes.

@@ -2,8 +2,9 @@
  * Keeps a current list of the present interfaces of one device interface class, read through
  * SetupAPI and keyed by device path. BuildDeviceList fills it at once and arms a one-shot timer.
  * Each Rescan reads the list again, swaps it in under the writer lock and raises added and removed
- * events by path. It then re-arms the timer, so scans never overlap. GetInstalledDevices filters
- * the list by hardware id under the reader lock.
+ * events by path. It then re-arms the timer. Refresh runs the same scan at once on the caller's
+ * thread; every scan, and the read in BuildDeviceList, holds the scan lock, so scans never overlap.
+ * GetInstalledDevices filters the list by hardware id under the reader lock.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
     /// <summary>
     /// Lists the present device interfaces of a class through SetupAPI. BuildDeviceList reads the
     /// list and starts a timer that reads it again every second and raises the added and removed
-    /// events for each path that came or went.
+    /// events for each path that came or went. Refresh does the same at once on demand.
     /// </summary>
     internal class PhysicalDeviceInfo : IDisposable
     {
@@ -46,7 +47,12 @@
         /// </summary>
         private readonly IReaderWriterLock _lock = new ReaderWriterLockHelper();
         /// <summary>
-        /// Replaced whole and never changed in place, so Rescan reads the old list without the
+        /// Held for a whole scan, handlers included, so a timer scan, a Refresh and the read in
+        /// BuildDeviceList never interleave. Taken before _lock, never inside it.
+        /// </summary>
+        private readonly object _scanLock = new object();
+        /// <summary>
+        /// Replaced whole and never changed in place, so a scan reads the old list without the
         /// lock.
         /// </summary>
         private List<PhysicalDevice> _devices = new List<PhysicalDevice>();
@@ -58,9 +64,13 @@
 
         public void BuildDeviceList(Guid classGuid)
         {
-            _classGuid = classGuid;
-            // The first read raises no added events.
-            SetDevices(ReadDevices(classGuid));
+            lock (_scanLock)
+            {
+                // Waits for a scan in progress, so it cannot swap its list in after this one.
+                _classGuid = classGuid;
+                // The first read raises no added events.
+                SetDevices(ReadDevices(classGuid));
+            }
             lock (_lock)
             {
                 // Only the first call starts the timer; a later call changes the class that the
@@ -68,6 +78,29 @@
                 if (_timer == null)
                     _timer = new Timer(Rescan, null, RescanPeriod, Timeout.Infinite);
             }
+        }
+
+        /// <summary>
+        /// Reads the list again at once instead of waiting for the next timer scan, and raises the
+        /// added and removed events on the calling thread before it returns. Returns whether any
+        /// device came or went. Handlers run under the scan lock, so a handler must not wait for
+        /// another thread that calls Refresh.
+        /// </summary>
+        public bool Refresh()
+        {
+            bool changed;
+            lock (_scanLock)
+            {
+                if (_classGuid == Guid.Empty)
+                    throw new InvalidOperationException("BuildDeviceList must be called before Refresh.");
+                changed = Scan();
+            }
+            lock (_lock)
+            {
+                // The list is fresh, so the next timer scan moves a full period later.
+                _timer?.Change(RescanPeriod, Timeout.Infinite);
+            }
+            return changed;
         }
 
         /// <summary>
@@ -126,19 +159,34 @@
 
         private void Rescan(object state)
         {
-            var devices = ReadDevices(_classGuid);
-            var old = SetDevices(devices);
-            // Paths compare case-sensitively. With old A, B and new B, C, added is raised for C
-            // and removed for A, after the swap, so handlers see the new list.
-            foreach (var device in devices.Where(d => !old.Exists(o => o.DevicePath == d.DevicePath)))
-                Raise(OnDeviceAddedHandler, device);
-            foreach (var device in old.Where(o => !devices.Exists(d => d.DevicePath == o.DevicePath)))
-                Raise(OnDeviceRemovedHandler, device);
+            Scan();
             lock (_lock)
             {
                 // A slow handler delays the next scan; after Dispose _timer is null and the scans
                 // stop.
                 _timer?.Change(RescanPeriod, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// One scan: reads, swaps and raises events under _scanLock. Returns whether any device
+        /// came or went.
+        /// </summary>
+        private bool Scan()
+        {
+            lock (_scanLock)
+            {
+                var devices = ReadDevices(_classGuid);
+                var old = SetDevices(devices);
+                // Paths compare case-sensitively. With old A, B and new B, C, added is raised for C
+                // and removed for A, after the swap, so handlers see the new list.
+                var added = devices.Where(d => !old.Exists(o => o.DevicePath == d.DevicePath)).ToList();
+                var removed = old.Where(o => !devices.Exists(d => d.DevicePath == o.DevicePath)).ToList();
+                foreach (var device in added)
+                    Raise(OnDeviceAddedHandler, device);
+                foreach (var device in removed)
+                    Raise(OnDeviceRemovedHandler, device);
+                return added.Count > 0 || removed.Count > 0;
             }
         }
 
@@ -229,6 +277,7 @@
             lock (_lock)
             {
                 // A scan already running finishes and may raise events after Dispose returns.
+                // Only the timer stops: Refresh still reads the list and raises events.
                 _timer?.Dispose();
                 _timer = null;
             }
